Dragging text on the grid goes wrong in two ways. Text that is not left-aligned and ends in blanks can be written back to a column that does not match its frame, so it jumps when the frame is next built. Text being dragged can also hide a real port collision when its index number equals that of a stationary port, so the overlap is not reported. We want text to land exactly where its frame shows, and every overlap with a port outside the drag to count. Ports and left-aligned text must keep their current placement.

The Position setter and generateGridRect do opposite halves of one conversion. generateGridRect goes from the item to the grid rectangle, and the setter goes from the moved rectangle back to the item through XOffset and YOffset. For that to be safe, the two must use the same offset. For ports they do, because both read Bounds_X and Bounds_Y. For text that is not left-aligned they do not, and that is the first fault.

generateGridRect takes the text width from FormattedText.Width, divides by the field width and rounds up. The setter does the same arithmetic on FormattedText.WidthIncludingTrailingWhitespace. WPF defines Width without trailing blanks, so the two values part as soon as the text ends in a space. Rounding up often hides this, because both may still land on the same whole number of cells. When the blanks push the width over a cell border, the write-back is off by at least one.

Take text with 45 px of visible width and 52 px including a trailing blank, on fields 10 px wide, with the item at X 30. generateGridRect gives a width of 5 and a bounds X of 25. If the rectangle then moves one cell to 26, the setter computes an XOffset of -6 and writes item X 32. The right answer is 31, since the user has moved it by one cell.

The error does not grow during a single drag, because each write starts from the bounds and not from the previous item X. It shows when the rectangle is built again from the item: X 32 gives bounds at 27, although the frame was dropped at 26. Every later drag of that text can add another cell. Moving it out and back within one drag is wrong too, because bounds of 25 write item X 31 where 30 was the start.

I want one definition of the offset, used in both directions. getBoundsOffsetX answers how many cells lie between the item X and the bounds X, and getBoundsOffsetY does the same for Y. generateGridRect adds them and the setter subtracts them. The text width in cells sits in getTextGridWidth, which feeds both the offset and the rectangle width, so these cannot drift apart again. With the example above, the offset is -5 and the move to 26 writes item X 31.

The smaller fix would be to swap the property name in the setter and stop there. That repairs today's numbers but leaves the same rule written twice, with one side testing TextAlignment against Left and the other casting it to int and comparing with 0. Those two tests agree, as Left is 0, but the width rule shows how such pairs come apart. I prefer to remove the duplicate.

There is also the question of which width should win. I keep Width, because it already decides the frame the user sees: the drag code draws BoundsGridRect while objects move. Switching the frame to the width with blanks would change the start rectangle and the collision area of every such text, which nobody needs here. Correcting the write-back touches only the side that is wrong.

Another route is to add the movement to the item, so that the item X changes by the difference between the new and the old bounds X. That needs no offset at all, but it makes each write depend on the item still holding what the previous step left there. The present code derives the item from the bounds every time, and I want to keep that property.

The second fault is in the collision check. The setter asks the project for the ports that overlap the current rectangle and receives a list of indexes. It then removes the index of the item itself and of every object moving with it, without asking whether those are ports. IsEqual in the same class needs TableName as well as Index to recognise an item, so an index alone does not say which table it belongs to. Only the owner is tested for being a port before its index goes.

Suppose port 3 and text 7 move together, and port 3 lands on the stationary port 7. The list is 3 and 7. The setter removes 3 for the port and then 7 for the text, the list is empty, and _MovingCollision becomes false. The same happens when text 7 moves with an owner and itself covers port 7. With the port test applied, 7 stays in the list in both cases and the collision is true.

I put that test into removePortIndex, which takes the index out only when the item is an iActivePort, and I use it for all three kinds of exclusion. The owner then needs only its null check, since the helper asks the port question. I keep List.Remove and do not build a set of allowed indexes, because the rest of the logic stays as it is and _MovingCollision still comes from whether anything remains in the list.

This has one visible effect beyond placement. The drag code uses MovingCollision to pick the collision pen, and it tests the same value across the moving objects. A drag that passes today only because of an equal number will now be marked as colliding, which is the purpose. When a port really belongs to the moving group its index is still removed, even if a text in that group shares the number.

Several cases must not change. Left-aligned text has an offset of 0 in both directions. A port with Bounds_X 2 at item X 10 still gets bounds X 12, and bounds X 12 still writes 10. Text height keeps rounding down. An item that is neither port nor text gets an offset of 0 from the setter as it does now, and generateGridRect still fails on the cast to iActiveText, because the offset helpers test the type before they cast. No signature that a derived class or caller uses is altered.

A test should pin the round trip first: for right-aligned text of 45 px and 52 px with blanks, moving the bounds by one cell must move the item by exactly one, and moving them back must restore X 30. The same check with a port guards the shared path. For collisions I would cover a text whose index equals that of a stationary port underneath, and the opposite case where the port with that number is itself moving, which must stay free of collision. Whether any saved layout already holds shifted text still has to be checked by eye, since nothing here corrects old positions.

@@ -2,8 +2,9 @@
  * Tracks one port or text item while it is dragged on a grid. The constructor derives a grid
  * rectangle from the item twice, once as the live bounds and once as the start position. Setting
  * Position moves the bounds, writes the matching coordinates back to the item, reruns the port
- * collision check and updates the moved flag. The objects left out of the collision check come
- * from the owner when one is given, and otherwise from this object cast to MovingObject.
+ * collision check and updates the moved flag. Both directions share one offset between item and
+ * bounds. The ports left out of the collision check come from the owner when one is given, and
+ * otherwise from this object cast to MovingObject.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
                 posItem.Index == this.DataItem.Index);
         }
 
+        /// <summary>
+        /// Takes an item out of a list of port indexes. An index is only unique within its table,
+        /// so a text item is skipped and cannot hide a port that has the same number.
+        /// </summary>
+        private static void removePortIndex(List<int> portIndexes, iPositionItem item){
+            if (item is iActivePort){
+                portIndexes.Remove(item.Index);
+            }
+        }
+
         public Point PixelPosition
         {
             get
@@ -103,26 +114,11 @@
                     _BoundsGridRect.X = value.X;
                     _BoundsGridRect.Y = value.Y;
 
-                    int XOffset = 0;
-                    int YOffset = 0;
-
-                    // A port's bounds start Bounds_X and Bounds_Y cells away from the item, so
-                    // subtracting them below inverts generateGridRect: bounds X 12 with Bounds_X 2
-                    // gives item X 10.
-                    if (_DataItem is iActivePort){
-                        XOffset = ((iActivePort)_DataItem).Bounds_X;
-                        YOffset = ((iActivePort)_DataItem).Bounds_Y;
-                    }
-
-                    // Text that is not left-aligned is anchored at its right edge: with a text width of 45 px
-                    // and a field width of 10, XOffset is -5, so the item X lands five cells right
-                    // of the bounds X.
-                    if (_DataItem is iActiveText &&
-                        ((iActiveText)_DataItem).FormattedText.TextAlignment != TextAlignment.Left)
-                    {
-                        double twidth = ((iActiveText)_DataItem).FormattedText.WidthIncludingTrailingWhitespace;
-                        XOffset = Convert.ToInt32(Math.Ceiling(twidth / _Project.FieldSize.Width))* -1;
-                    }
+                    // generateGridRect adds these same offsets, so subtracting them below inverts
+                    // it: bounds X 12 gives item X 10 for a port with Bounds_X 2, and item X 17 for
+                    // right-aligned text that is five cells wide.
+                    int XOffset = getBoundsOffsetX(_DataItem);
+                    int YOffset = getBoundsOffsetY(_DataItem);
                     
                     _DataItem.X = _BoundsGridRect.X - XOffset;
                     _DataItem.Y = _BoundsGridRect.Y - YOffset;
@@ -134,15 +130,15 @@
                         // overlapping port other than this item, the objects moving with it and a
                         // port owner.
                         List<int> listPortsCollision = _Project.Get.ActivePort.IsCollisionWithActivePort(this.BoundsGridRect.GetRealRect(_Project.FieldSize));
-                        listPortsCollision.Remove(_DataItem.Index);
+                        removePortIndex(listPortsCollision, _DataItem);
                         MovingObjectBase[] MovingObjects = (_Owner!=null)? _Owner.MovingObjects : ((MovingObject)this).MovingObjects;
                         foreach (MovingObjectBase mo in MovingObjects)
                         {
-                            listPortsCollision.Remove(mo.DataItem.Index);
+                            removePortIndex(listPortsCollision, mo.DataItem);
                         }
 
-                        if (_Owner != null && _Owner.DataItem is iActivePort){
-                            listPortsCollision.Remove(_Owner.DataItem.Index);
+                        if (_Owner != null){
+                            removePortIndex(listPortsCollision, _Owner.DataItem);
                         }
                         _MovingCollision = (listPortsCollision.Count > 0) ? true : false;
 
@@ -163,6 +159,37 @@
         }
 
         /// <summary>
+        /// Width of a text in whole cells, rounded up. Trailing blanks do not count, so 45 px of
+        /// visible text on fields 10 px wide gives 5 no matter how many blanks follow.
+        /// </summary>
+        private int getTextGridWidth(iActiveText text){
+            return (int)Math.Ceiling(text.FormattedText.Width / _Project.FieldSize.Width);
+        }
+
+        /// <summary>
+        /// Cells from the item X to the bounds X. Text that is not left-aligned is anchored at its
+        /// right edge, so a width of 5 cells gives -5. Left-aligned text starts at the item X.
+        /// </summary>
+        private int getBoundsOffsetX(iPositionItem item){
+            if (item is iActivePort){
+                return ((iActivePort)item).Bounds_X;
+            }
+            if (item is iActiveText &&
+                ((iActiveText)item).FormattedText.TextAlignment != TextAlignment.Left)
+            {
+                return -getTextGridWidth((iActiveText)item);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Cells from the item Y to the bounds Y. Only a port has such an offset.
+        /// </summary>
+        private int getBoundsOffsetY(iPositionItem item){
+            return (item is iActivePort) ? ((iActivePort)item).Bounds_Y : 0;
+        }
+
+        /// <summary>
         /// A port's rectangle is offset from the item position by its Bounds values, and any other
         /// item must be an iActiveText or the cast throws. Text height rounds down and width rounds
         /// up in cells: 45 px wide and 25 px high on 10 by 10 fields gives 5 by 2, placed at the
@@ -170,9 +197,10 @@
         /// </summary>
         protected GridRect generateGridRect(iPositionItem positionItem){
             GridRect ret;
+            int X = positionItem.X + getBoundsOffsetX(positionItem);
+            int Y = positionItem.Y + getBoundsOffsetY(positionItem);
             if (positionItem is iActivePort){
-                ret = new GridRect(((iActivePort)positionItem).Bounds_X + positionItem.X,
-                    ((iActivePort)positionItem).Bounds_Y + positionItem.Y,
+                ret = new GridRect(X, Y,
                     ((iActivePort)positionItem).Bounds_Width,
                     ((iActivePort)positionItem).Bounds_Height);
 
@@ -180,13 +208,7 @@
                 //Bounds berechnen
                 double pxHeight = ((iActiveText)positionItem).FormattedText.Height;
                 double Height = Math.Floor(pxHeight / _Project.FieldSize.Height);
-                double Width = Math.Ceiling(((iActiveText)positionItem).FormattedText.Width / _Project.FieldSize.Width);
-                if ((int)((iActiveText)positionItem).FormattedText.TextAlignment == 0) //Links
-                {
-                    ret = new GridRect(positionItem.X, positionItem.Y, (int)Width, (int)Height);
-                }else{
-                    ret = new GridRect(positionItem.X - (int)Width, positionItem.Y, (int)Width, (int)Height);
-                }
+                ret = new GridRect(X, Y, getTextGridWidth((iActiveText)positionItem), (int)Height);
             }
             return ret;
         }
